The circulation screen does not remember its splitter position reliably. A size change that arrives while the screen is still opening already writes to storage, so the initial size can replace the one the user chose. Resizing the window writes once for every step, and moving the splitter with the arrow keys is not saved in its own right.

The stored size should survive opening the screen, a run of resizes should end in a single write, and keyboard moves should be kept too. Finishing a drag must still save at once, and nothing may be lost when the layout changes or the screen closes.

The splitter size goes through two private methods with the same shape. LoadGridLength and SaveGridLength each switch on currentLayoutOption, take the first column for a null or Split_Vertical layout and the first row for Split_Horizontal, and call LoadLength or SaveLength with the definition's own Name. Loading happens in UserControl_Loaded. Saving happens in Grid_SizeChanged and GSplitter_DragCompleted, both of which call SaveGridLength directly and without any condition.

The cause of the first problem is the order of events. WPF raises SizeChanged during a layout pass, and it raises Loaded only after the first pass is done. The name Grid_SizeChanged suggests that it is attached to the grid in the markup, so it probably runs once before UserControl_Loaded does. At that moment the column still has its initial width, and SaveGridLength writes that width under the same name the stored value uses. LoadGridLength then reads back what was just written.

Take a user who stored a first column of 420 where the markup starts it at 300. Under the present lines, the first size change saves 300, Loaded then loads 300, and the 420 is gone. Under the new lines, the same size change finds that nothing has been restored yet and returns without writing. Loaded then brings back 420, and only later changes are allowed to reach storage.

The second problem is volume. Dragging the window border raises a size change for practically every step, and each one is a call to SaveLength. If a resize passes through forty steps, the present code writes forty times although only the last state matters. I don't know what SaveLength costs, but it stores something that outlives the control, so one write per gesture is the right amount.

For that I use a DispatcherTimer that starts over on each size change and writes when half a second passes quietly. The forty steps then give one write, provided no pause between them reaches that half second. The timer ticks on the UI thread, which matters because the write reads the grid's definitions. A Task.Delay with a cancellation token would also work, but it needs more bookkeeping and yet another async void path, and the class gains nothing from it.

I could fix only the opening order by testing IsLoaded in the size handler. That is close, but it answers a slightly different question. What makes a save safe is that the stored length has been read, and LoadGridLength also runs from the layout half of this class when the layout switches. So I record the fact inside LoadGridLength itself, after the load call, and the size handler asks for exactly that. If loading throws, the flag stays false and the size handler starts no save.

A waiting save brings a new risk: the state it should describe can change before it is written. The sharpest case is a layout switch. If the user resizes in the vertical layout and picks the horizontal one a moment later, a late tick would look at currentLayoutOption, find the new layout and save the first row. The column's last size would be lost. The constructor's handler for LayoutOptionSelected therefore writes any waiting save before it calls SetAutomaticGridLength, while the old layout is still in force.

The same care applies when the control goes away. Today each change is stored immediately, so closing straight after a resize loses nothing, and that has to remain true. I flush on Unloaded, and because WPF does not promise Unloaded when the application shuts down, I also flush on the dispatcher's ShutdownStarted. One point still has to be checked: if the settings behind SaveLength are themselves written out in an application exit handler, that handler may run before ShutdownStarted, and a resize in the last half second would then miss it.

ShutdownStarted belongs to the dispatcher, which outlives any single control, so a permanent subscription would hold the control in memory. I attach it in UserControl_Loaded and detach it on Unloaded. Loaded can be raised more than once for one control, hence the detach right before the attach, which is harmless when nothing is attached. The existing subscription to the app controller keeps its present lifetime, since changing that is a separate matter.

Keyboard moves are the third gap. A WPF GridSplitter can take focus and move with the arrow keys, and such a move raises no DragCompleted. It does not change the outer size of the grid either, so probably neither existing handler sees it, and the new position is stored only if a later drag or resize happens to save it. I listen for KeyUp on gSplitter and treat the four arrow keys like a resize, so several taps in a row still give one write. KeyUp is the better event than KeyDown, because the splitter marks the key press as handled when it moves.

Drags stay immediate. The end of a drag is already a single, deliberate event, and a delay would only open a window for losing it. SaveGridLength itself therefore remains the method that writes now, and it stops the timer first so that a write already waiting does not follow with the same value. The timer tick goes through the same method, which also turns the tick into a one-off, because DispatcherTimer otherwise repeats.

With loading and saving both being reworked, I also want the choice of definition in one place. If the two switches ever disagreed, a size would be saved under one definition and read from another. The remaining switch takes one action for a column and one for a row. I keep two typed actions rather than a common base type because I only know that LoadLength and SaveLength accept a ColumnDefinition and a RowDefinition, not that they accept DefinitionBase. Single layout still matches no case, so nothing is read or written there.

For the rest of the program little moves. The constructor keeps its empty parameter list, which the main window relies on, and LoadGridLength keeps its name and signature for the layout code that calls it. The stored names and values are untouched, so sizes saved earlier are still found. The one visible difference is timing: something that reads the stored size within half a second of a resize gets the previous value. The file's opening comment says the size is saved on every resize, and that has to be reworded.

Tests need an STA thread and a real window, with the stored value read back through LoadLength. They should pin that opening the screen leaves a stored 420 at 420, that a burst of size changes stores only the final size, and that a finished drag is stored without waiting. Two more matter just as much: a resize followed at once by a layout switch must store the column under the old layout, and a resize followed at once by unloading must be stored as well. An arrow key released on the splitter should lead to a save, and any other key should not.

@@ -1,6 +1,8 @@
 /*
  * Hosts the circulation screen, where a list area and a tabbed detail area sit in a grid divided
- * by a splitter. The splitter's size is saved on every resize and drag and restored on load. Which
+ * by a splitter. The splitter's size is restored on load and saved only after that: at once when a
+ * drag ends, and after a short pause once resizing or arrow keys stop. A save that still waits is
+ * written before the layout changes, on unload and when the dispatcher shuts down. Which
  * definition is saved depends on the layout: the first column for vertical or unset layout, the
  * first row for horizontal, and none otherwise. In single layout the back action swaps the tab
  * area back to the list. The buttons, double-clicks and filter searches open send windows or
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Threading.Tasks;
 using DevExpress.Xpf.Grid;
 using LanvaNo.ViewModel.Circulation;
@@ -32,36 +35,75 @@
     /// Null is handled like Split_Vertical when splitter sizes are loaded and saved.
     /// </summary>
     private LayoutOption? currentLayoutOption = null;
+    /// <summary>
+    /// How long the size has to stay unchanged before it is written.
+    /// </summary>
+    private static readonly TimeSpan GridLengthSaveDelay = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// Runs only while a save is waiting to be written.
+    /// </summary>
+    private readonly DispatcherTimer gridLengthSaveTimer = new DispatcherTimer { Interval = GridLengthSaveDelay };
+    /// <summary>
+    /// False until LoadGridLength has run once. Until then the grid still has its initial size,
+    /// which must not replace the stored one.
+    /// </summary>
+    private bool isGridLengthLoaded = false;
 
     public CirculationControl()
     {
         InitializeComponent();
-        // Each layout option the app controller raises is handed to SetAutomaticGridLength.
-        AppManager.AppController.LayoutOptionSelected += (s, e) => SetAutomaticGridLength(e);
+        gridLengthSaveTimer.Tick += (s, e) => SaveGridLength();
+        gSplitter.KeyUp += GSplitter_KeyUp;
+        Unloaded += CirculationControl_Unloaded;
+        // Each layout option the app controller raises is handed to SetAutomaticGridLength. A
+        // waiting save is written first, while the layout it belongs to is still in place.
+        AppManager.AppController.LayoutOptionSelected += (s, e) =>
+        {
+            FlushGridLength();
+            SetAutomaticGridLength(e);
+        };
     }
 
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
+        if (!IsLoaded)
+            return;
+
+        // Loaded can be raised more than once, so the handler is detached before it is attached.
+        Dispatcher.ShutdownStarted -= Dispatcher_ShutdownStarted;
+        Dispatcher.ShutdownStarted += Dispatcher_ShutdownStarted;
         // Restores the stored splitter size once the control is part of the visual tree.
-        if (IsLoaded)
-            LoadGridLength();
+        LoadGridLength();
     }
 
     private void LoadGridLength()
     {
-        // Single layout and any other value match no case, so no size is loaded.
+        OnSplitterDefinition(
+            column => column.LoadLength(column.Name),
+            row => row.LoadLength(row.Name));
+        // From here on the grid holds the stored size, so later changes may be saved.
+        isGridLengthLoaded = true;
+    }
+
+    /// <summary>
+    /// Hands the definition that the splitter resizes in the current layout to the matching
+    /// action. Loading and saving both use it, so they always agree on the definition.
+    /// </summary>
+    private void OnSplitterDefinition(Action<ColumnDefinition> onColumn, Action<RowDefinition> onRow)
+    {
+        // Single layout and any other value match no case, so neither action is called.
         switch (currentLayoutOption)
         {
             case null:
             case LayoutOption.Split_Vertical:
                 var columnDefinition = grid.ColumnDefinitions.FirstOrDefault();
                 if (columnDefinition != null)
-                    columnDefinition.LoadLength(columnDefinition.Name);
+                    onColumn(columnDefinition);
                 break;
             case LayoutOption.Split_Horizontal:
                 var rowDefinition = grid.RowDefinitions.FirstOrDefault();
                 if (rowDefinition != null)
-                    rowDefinition.LoadLength(rowDefinition.Name);
+                    onRow(rowDefinition);
                 break;
         }
     }
@@ -71,6 +113,27 @@
         // XButton1 is the mouse's side back button, so it acts like the view's backward button.
         if (e.ChangedButton == MouseButton.XButton1)
             HandleBackButton();
+    }
+
+    private void CirculationControl_Unloaded(object sender, RoutedEventArgs e)
+    {
+        // The dispatcher outlives the control and would otherwise keep it in memory.
+        Dispatcher.ShutdownStarted -= Dispatcher_ShutdownStarted;
+        FlushGridLength();
+    }
+
+    /// <summary>
+    /// Covers an application shutdown, where Unloaded is not certain to be raised.
+    /// </summary>
+    private void Dispatcher_ShutdownStarted(object sender, EventArgs e) => FlushGridLength();
+
+    /// <summary>
+    /// Writes a waiting save at once and does nothing when none is waiting.
+    /// </summary>
+    private void FlushGridLength()
+    {
+        if (gridLengthSaveTimer.IsEnabled)
+            SaveGridLength();
     }
 
     public void HandleBackButton()
@@ -116,31 +179,42 @@
         result.Activate();
     }
 
-    private void Grid_SizeChanged(object sender, SizeChangedEventArgs e) => SaveGridLength();
-
-    /// <summary>
-    /// Mirrors LoadGridLength and passes the same definition Name, so a saved size is found again
-    /// on load.
+    private void Grid_SizeChanged(object sender, SizeChangedEventArgs e) => ScheduleGridLengthSave();
+
+    /// <summary>
+    /// Starts the wait for a save, or starts it over, so that a run of changes ends in one write.
+    /// </summary>
+    private void ScheduleGridLengthSave()
+    {
+        // The first layout pass can change the size before the stored one is restored.
+        if (!isGridLengthLoaded)
+            return;
+
+        gridLengthSaveTimer.Stop();
+        gridLengthSaveTimer.Start();
+    }
+
+    /// <summary>
+    /// Writes the size at once and ends any wait. Mirrors LoadGridLength and passes the same
+    /// definition Name, so a saved size is found again on load.
     /// </summary>
     private void SaveGridLength()
     {
-        switch (currentLayoutOption)
-        {
-            case null:
-            case LayoutOption.Split_Vertical:
-                var columnDefinition = grid.ColumnDefinitions.FirstOrDefault();
-                if (columnDefinition != null)
-                    columnDefinition.SaveLength(columnDefinition.Name);
-                break;
-            case LayoutOption.Split_Horizontal:
-                var rowDefinition = grid.RowDefinitions.FirstOrDefault();
-                if (rowDefinition != null)
-                    rowDefinition.SaveLength(rowDefinition.Name);
-                break;
-        }
+        // The timer repeats by itself, so it is stopped here for its own tick as well.
+        gridLengthSaveTimer.Stop();
+        OnSplitterDefinition(
+            column => column.SaveLength(column.Name),
+            row => row.SaveLength(row.Name));
     }
 
     private void GSplitter_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e) => SaveGridLength();
+
+    private void GSplitter_KeyUp(object sender, KeyEventArgs e)
+    {
+        // A focused splitter also moves by arrow key, and that raises no DragCompleted.
+        if (e.Key is Key.Left or Key.Right or Key.Up or Key.Down)
+            ScheduleGridLengthSave();
+    }
 
     /// <summary>
     /// The model is built from a null first argument and the clicked draft, tied to that draft by
